The configuration methods for entities 38, 39, 41 and 42 each spell out the same Hl, DL, eF and cv columns, and only the length limit on cv varies. Entities 46 and 47 likewise both repeat hX, EC, Ds and cu, together with the indexes on Ds and cu. A correction to one of these column groups has to be made by hand in several methods, and a missed copy would go unnoticed. Each group should be stated in one place. The resulting model must stay identical: same columns, nullability, limits, store types, keys, indexes and table names. Comments should still match the code.

Two groups of columns are written out more than once. Entities 38, 39, 41 and 42 all declare Hl as a DateTime, DL and eF as bools, and cv as a required string with a length limit. Entities 46 and 47 both declare hX as a decimal, EC as a bool, and Ds and cu as ints, and both put a plain index on Ds and on cu. The declarations agree in CLR type, nullability and store type, so they are true copies and not merely similar lines.

The copies are a maintenance problem because nothing ties them together. If the store type of Hl has to change for these entities, four methods need the same correction. The compiler accepts the file when only three of them get it, because each statement is valid on its own. The result is a target model in which one table differs from its siblings, and nothing in the source says whether that is deliberate.

The one real difference in the first group is also hard to see. Entity 38 limits cv to 150 characters, while entities 39, 41 and 42 limit it to 100. Today that number sits in the middle of a long call chain, and a comment in entity 38 has to point it out. With the group stated once and the limit passed as an argument, the difference is the only thing left at the call site.

I therefore introduce two private helpers in the same class. ConfigureDatedFlagColumns takes the builder and cvMaxLength, and declares Hl, DL, eF and cv. ConfigureIndexedPairColumns takes only the builder, declares hX, EC, Ds and cu, and creates the indexes on Ds and cu. Each entity method keeps whatever belongs to it alone, such as jA in entity 38 or cz in entity 47.

One alternative is a helper per store type, so that each property line loses its HasColumnType call. That shortens lines but leaves the real duplication alone: the four methods would still each list Hl, DL, eF and cv. It would also hide the store type of every column behind another name. Grouping by column set removes the repeated knowledge, which is the part that can drift.

Another alternative is to move the dM key property and the HasKey call into the helpers as well. I leave them in the entity methods. The comment in entity 37 describes the generated key as something the methods open with, and keeping it there means each method still shows its key, its own columns and its table name. A helper that sometimes sets the key would make the reader check which methods still need to do so.

The indexes on Ds and cu do belong in the second helper. Both entities that declare the pair also index it, and the index lines are part of what is copied. Inside the helper the two HasIndex calls come after the Property calls for Ds and cu, so both names already exist as int properties when the indexes refer to them. The other index in each method, DG in entity 46 and cz in entity 47, stays beside its own column.

As a first example, take entity 38. Under the present lines, cv is configured with IsRequired, HasMaxLength(150) and the store type from lc.ol.dP(). Under the new lines, entity 38 calls ConfigureDatedFlagColumns(b, 150), and the helper runs IsRequired, HasMaxLength(cvMaxLength) with cvMaxLength equal to 150, and the same lc.ol.dP() store type. For entity 41 the argument is 100, so its cv column is still required and limited to 100.

As a second example, take entity 47. Today it declares Ds and cu as non-nullable ints with the lc.ol.dK() store type, and then creates indexes on cz, Ds and cu. Afterwards the helper declares the same two ints with the same store type and creates the Ds and cu indexes, while the method itself creates the cz index. The entity ends up with the same three indexes, and none of them is unique either before or after.

What does move is the order in which some statements run. In entity 38, jA is now declared before Hl instead of between Hl and DL. In entity 42, DU and Ja come before Hl, and in entities 46 and 47 the Ds and cu indexes are created before HasKey. EF Core addresses properties and indexes by name, and an explicit column position has its own setting, which these lines do not use. So I expect the order of these calls to have no effect on the finished model, and it is the one point I want confirmed by a comparison.

The helpers are private instance methods that take the EntityTypeBuilder, just as the entity methods do. I do not mark them static, because the existing methods are instance methods and I have no reason to assume anything about how lc is reached. The names and signatures of the ConfigureEntityNN methods stay as they are, so whatever invokes them can probably carry on without any adjustment.

Several comments need attention, because they describe the old layout. The header says that the methods do not call each other, which is no longer accurate once helpers exist, so it now explains the helpers and limits the claim to the entity methods. The comment in entity 37 says that every method opens with the dM key, which has to become every entity method. The remark about the store type of Hl moves into the first helper, and the remark comparing cu with entity 44 moves into the second.

In entity 46 the comment that groups EC, IC, Ds and cu no longer fits, since three of those four columns come from the helper. I replace it with a short statement of what the call supplies. In entity 47 the comment on cz mentioned the Ds and cu indexes as its neighbours, so it now says that those come from the shared call. Entity 38 keeps its note on 150 against 100, reworded to say that the other three pass 100.

A test should build the model for these six entities and compare it with the model from the present code: the property names, CLR types, nullability, maximum lengths, store types, keys, indexes and table names. The checks most worth pinning are the cv limit of 150 in entity 38 against 100 in entities 39, 41 and 42, and the non-unique indexes on Ds and cu in both 46 and 47. A mistaken argument or a forgotten helper call would show up there first, because neither would stop the file from compiling.

@@ -5,8 +5,10 @@
  * declares the properties with their CLR type, nullability, optional length limit and store type,
  * then sets the primary key, any indexes, and finally the table name. Every column name, store
  * type and table name comes from a call on lc.ol, and the same call, such as lc.ol.dM() or
- * lc.ol.dK(), is reused across methods. The methods keep no state of their own and do not call
- * each other, so they can run in any order.
+ * lc.ol.dK(), is reused across methods. Column groups that several entity types have in common are
+ * declared by private helpers, one of which also creates the indexes on two of its columns. The
+ * methods keep no state of their own, and no ConfigureEntityNN method calls another, so those
+ * methods can run in any order.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -28,7 +30,7 @@
             internal void ConfigureEntity37(EntityTypeBuilder b)
             {
                 // ValueGeneratedOnAdd tells EF Core that the database produces the key on insert,
-                // so new rows are sent without it; every method here opens with this same dM() key
+                // so new rows are sent without it; every entity method opens with this same dM() key
                 // property.
                 b.Property<int>(lc.ol.dM()).ValueGeneratedOnAdd().HasColumnType(lc.ol.dK());
                 // int? maps to a nullable column, while the plain int and bool properties below
@@ -63,21 +65,48 @@
                 b.ToTable(lc.ol.cL());
             }
 
+            /// <summary>
+            /// Declares the columns that entities 38, 39, 41 and 42 have in common: the DateTime
+            /// Hl, the bools DL and eF, and the required string cv. Only the length limit of cv
+            /// differs between those entities, so the caller passes it in.
+            /// </summary>
+            private void ConfigureDatedFlagColumns(EntityTypeBuilder b, int cvMaxLength)
+            {
+                // This DateTime column uses the same store-type call, lc.ol.dP(), as the string
+                // columns, so its storage follows whatever that call yields.
+                b.Property<DateTime>(lc.ol.Hl()).HasColumnType(lc.ol.dP());
+                b.Property<bool>(lc.ol.DL()).HasColumnType(lc.ol.dK());
+                b.Property<bool>(lc.ol.eF()).HasColumnType(lc.ol.dK());
+                b.Property<string>(lc.ol.cv()).IsRequired().HasMaxLength(cvMaxLength).HasColumnType(lc.ol.dP());
+            }
+
+            /// <summary>
+            /// Declares the columns that entities 46 and 47 have in common: the decimal hX, the
+            /// bool EC, and the ints Ds and cu, each of which also gets a non-unique index.
+            /// </summary>
+            private void ConfigureIndexedPairColumns(EntityTypeBuilder b)
+            {
+                b.Property<decimal>(lc.ol.hX()).HasColumnType(lc.ol.dS());
+                b.Property<bool>(lc.ol.EC()).HasColumnType(lc.ol.dK());
+                b.Property<int>(lc.ol.Ds()).HasColumnType(lc.ol.dK());
+                // cu is non-nullable here but declared int? in entity 44, so each row in these
+                // tables must have a value.
+                b.Property<int>(lc.ol.cu()).HasColumnType(lc.ol.dK());
+
+                // HasIndex refers to the properties by name, so it follows their declarations.
+                b.HasIndex(lc.ol.Ds());
+                b.HasIndex(lc.ol.cu());
+            }
+
             internal void ConfigureEntity38(EntityTypeBuilder b)
             {
                 b.Property<int>(lc.ol.dM()).ValueGeneratedOnAdd().HasColumnType(lc.ol.dK());
                 b.Property<int?>(lc.ol.eP()).HasColumnType(lc.ol.dK());
                 b.Property<int>(lc.ol.JZ()).HasColumnType(lc.ol.dK());
                 b.Property<decimal>(lc.ol.Jz()).HasColumnType(lc.ol.dS());
-                // This DateTime column uses the same store-type call, lc.ol.dP(), as the string
-                // columns, so its storage follows whatever that call yields.
-                b.Property<DateTime>(lc.ol.Hl()).HasColumnType(lc.ol.dP());
                 b.Property<int?>(lc.ol.jA()).HasColumnType(lc.ol.dK());
-                b.Property<bool>(lc.ol.DL()).HasColumnType(lc.ol.dK());
-                b.Property<bool>(lc.ol.eF()).HasColumnType(lc.ol.dK());
-                // Required and limited to 150 characters; entities 39, 41 and 42 set the same cv
-                // column at 100 instead.
-                b.Property<string>(lc.ol.cv()).IsRequired().HasMaxLength(150).HasColumnType(lc.ol.dP());
+                // cv is limited to 150 characters here; entities 39, 41 and 42 pass 100 instead.
+                ConfigureDatedFlagColumns(b, 150);
                 b.Property<decimal>(lc.ol.Ji()).HasColumnType(lc.ol.dS());
 
                 b.HasKey(lc.ol.dM());
@@ -92,12 +121,9 @@
                 // Required with a limit of 9 characters, so an empty or null value is refused and
                 // a longer one exceeds the model's limit.
                 b.Property<string>(lc.ol.IJ()).IsRequired().HasMaxLength(9).HasColumnType(lc.ol.dP());
-                b.Property<DateTime>(lc.ol.Hl()).HasColumnType(lc.ol.dP());
                 b.Property<bool>(lc.ol.ja()).HasColumnType(lc.ol.dK());
-                b.Property<bool>(lc.ol.DL()).HasColumnType(lc.ol.dK());
                 b.Property<bool>(lc.ol.jB()).HasColumnType(lc.ol.dK());
-                b.Property<bool>(lc.ol.eF()).HasColumnType(lc.ol.dK());
-                b.Property<string>(lc.ol.cv()).IsRequired().HasMaxLength(100).HasColumnType(lc.ol.dP());
+                ConfigureDatedFlagColumns(b, 100);
                 b.Property<int>(lc.ol.JN()).HasColumnType(lc.ol.dK());
 
                 // This entity has no index beyond its primary key.
@@ -125,10 +151,7 @@
             internal void ConfigureEntity41(EntityTypeBuilder b)
             {
                 b.Property<int>(lc.ol.dM()).ValueGeneratedOnAdd().HasColumnType(lc.ol.dK());
-                b.Property<DateTime>(lc.ol.Hl()).HasColumnType(lc.ol.dP());
-                b.Property<bool>(lc.ol.DL()).HasColumnType(lc.ol.dK());
-                b.Property<bool>(lc.ol.eF()).HasColumnType(lc.ol.dK());
-                b.Property<string>(lc.ol.cv()).IsRequired().HasMaxLength(100).HasColumnType(lc.ol.dP());
+                ConfigureDatedFlagColumns(b, 100);
                 // Unlike JN in entity 39, which sits beside an extra required IJ code, this entity
                 // has only the shared audit-like columns; no index besides the key.
                 b.Property<int>(lc.ol.JN()).HasColumnType(lc.ol.dK());
@@ -141,12 +164,9 @@
             internal void ConfigureEntity42(EntityTypeBuilder b)
             {
                 b.Property<int>(lc.ol.dM()).ValueGeneratedOnAdd().HasColumnType(lc.ol.dK());
-                b.Property<DateTime>(lc.ol.Hl()).HasColumnType(lc.ol.dP());
                 b.Property<int>(lc.ol.DU()).HasColumnType(lc.ol.dK());
                 b.Property<bool>(lc.ol.Ja()).HasColumnType(lc.ol.dK());
-                b.Property<bool>(lc.ol.DL()).HasColumnType(lc.ol.dK());
-                b.Property<bool>(lc.ol.eF()).HasColumnType(lc.ol.dK());
-                b.Property<string>(lc.ol.cv()).IsRequired().HasMaxLength(100).HasColumnType(lc.ol.dP());
+                ConfigureDatedFlagColumns(b, 100);
                 // JB and JC are non-nullable ints, so they default to zero in new objects and
                 // cannot be stored as null.
                 b.Property<int>(lc.ol.JB()).HasColumnType(lc.ol.dK());
@@ -248,21 +268,14 @@
             internal void ConfigureEntity46(EntityTypeBuilder b)
             {
                 b.Property<int>(lc.ol.dM()).ValueGeneratedOnAdd().HasColumnType(lc.ol.dK());
-                b.Property<decimal>(lc.ol.hX()).HasColumnType(lc.ol.dS());
+                // Supplies hX, EC, Ds and cu, and the indexes on Ds and cu; DG and the required
+                // IC string are this entity's own.
+                ConfigureIndexedPairColumns(b);
                 b.Property<DateTime>(lc.ol.DG()).HasColumnType(lc.ol.dP());
-                // EC and the required IC string describe each row, while Ds and cu are
-                // non-nullable ints, both indexed below along with DG.
-                b.Property<bool>(lc.ol.EC()).HasColumnType(lc.ol.dK());
                 b.Property<string>(lc.ol.IC()).IsRequired().HasColumnType(lc.ol.dP());
-                b.Property<int>(lc.ol.Ds()).HasColumnType(lc.ol.dK());
-                // cu is non-nullable here but declared int? in entity 44, so each row in this
-                // table must have a value.
-                b.Property<int>(lc.ol.cu()).HasColumnType(lc.ol.dK());
 
                 b.HasKey(lc.ol.dM());
                 b.HasIndex(lc.ol.DG());
-                b.HasIndex(lc.ol.Ds());
-                b.HasIndex(lc.ol.cu());
 
                 b.ToTable(lc.ol.FA());
             }
@@ -271,19 +284,15 @@
             {
                 b.Property<int>(lc.ol.dM()).ValueGeneratedOnAdd().HasColumnType(lc.ol.dK());
                 b.Property<bool>(lc.ol.Ej()).HasColumnType(lc.ol.dK());
-                b.Property<decimal>(lc.ol.hX()).HasColumnType(lc.ol.dS());
-                b.Property<bool>(lc.ol.EC()).HasColumnType(lc.ol.dK());
+                ConfigureIndexedPairColumns(b);
                 b.Property<string>(lc.ol.FJ()).HasColumnType(lc.ol.dP());
-                // cz is indexed below, next to the non-unique Ds and cu indexes.
+                // cz is indexed below; the non-unique Ds and cu indexes come from the shared call
+                // above.
                 b.Property<DateTime>(lc.ol.cz()).HasColumnType(lc.ol.dP());
                 b.Property<int>(lc.ol.EK()).HasColumnType(lc.ol.dK());
-                b.Property<int>(lc.ol.Ds()).HasColumnType(lc.ol.dK());
-                b.Property<int>(lc.ol.cu()).HasColumnType(lc.ol.dK());
 
                 b.HasKey(lc.ol.dM());
                 b.HasIndex(lc.ol.cz());
-                b.HasIndex(lc.ol.Ds());
-                b.HasIndex(lc.ol.cu());
 
                 b.ToTable(lc.ol.dT());
             }
